The collection-complete effect only works for sets of exactly six items. With a smaller set, setting up the base animation throws partway through, so the finish handler is never attached and the caller's callback does not run. With a larger set, the item that was just completed is not shown at all, and another item takes its highlighted position.

Sets of any size from one item up should play through to the callback, with the completed item always in the highlighted position. Positions a small set cannot fill should look empty. Six-item sets must look as they do now.

The base animation has six replaceable pictures, at indices 3 to 8, and `LatestGetItem`, index 8, is meant for the item that has just been completed. The present code gets it there only indirectly. It builds a flat list called `temp` with the other items first and the completed one last, then walks the enum values in ascending order and takes one list entry per value. The completed item therefore lands on index 8 only when the list has exactly six entries, and nothing in `setCollectItemCompBaseAnim` checks that it does.

Take a five-item set with textures A to E where C is the completed item. `temp` becomes A, B, D, E, C. The loop puts A on 3, B on 4, D on 5, E on 6 and C on 7, then asks for `ImageList[5]` for index 8 and gets an `ArgumentOutOfRangeException`. C is in an ordinary position by then, and the highlighted one has received nothing.

The timing of that exception makes it worse than a wrong picture. The first call to `collectCompAnimMaterial` comes after `Replay` and the sound effect but before `AnimationFinished` is assigned. The animation has started and the sound has been requested, yet the handler that hides the animations and calls the callback is not attached for this play. `CollectItemPhase` calls `PlayAnimation`, and if it relies on the callback to move on, which is probable, the phase stalls there.

A larger set fails quietly. With seven textures A to G and C completed, `temp` is A, B, D, E, F, G, C. The loop stops after six values, so G ends up on `LatestGetItem` and C is never drawn. The effect celebrates an item the player did not just complete, and there is no error to point at it.

Both failures come from the same thing: the position of an entry in a list stands in for the slot it belongs to. I want the slot decided explicitly. A new method, `assignSlotImages`, returns a dictionary from animation index to texture, and `collectCompAnimMaterial` simply applies each pair. The completed item is assigned to `LatestGetItem` by name, so the size of the set no longer has any influence on where it goes.

The smaller alternative is to keep `temp`, cut the others at five, pad the list and append the completed item. That works, but it leaves the dependence on enum values being sorted numerically, which is surprising because the names do not follow the numbers: `Item3` is 3, `Item2` is 4 and `Item1` is 7. Somebody tidying those values could move pictures around without noticing. An `OtherItemSlots` array that spells out Item3, Item2, Item4, Item5, Item1 states the order in use today. It looks odd, but sorting it by name would change what players see in a six-item set, so I keep it.

The unfilled slots need a decision as well. Skipping them stops the exception, but then they keep whatever picture the animation already carries, either its default or possibly a texture from an earlier play. Passing null to `SetTextureAtIndex` is no safer, since I do not know how it treats null, and a material without a texture commonly draws as a solid shape. A one-pixel texture filled with `Color.clear` goes through the same call as every other picture. It should be invisible as long as those parts use ordinary alpha blending, which is probably so but still has to be checked in the scene.

That texture is created only when a set actually leaves a slot over, and it is kept in a field so that repeated plays reuse it. A texture made with `new Texture2D` is not released along with the component, so `OnDestroy` destroys it. I give it the ARGB32 format explicitly because the alpha channel is the whole point, and I turn mipmaps off because a single pixel has no use for them.

With the new code the five-item example gives A on 3, B on 4, D on 5, E on 6, the transparent texture on 7 and C on 8. No lookup runs past the end, so execution reaches the `AnimationFinished` assignment. The seven-item example gives A, B, D, E, F on 3 to 7 and C on 8, and G is left out. Dropping a surplus item is unavoidable with six positions, and it should be one of the others, never the completed one.

For a six-item set nothing moves. With A to F and C completed, both the old and the new code give A, B, D, E, F on 3 to 7 and C on 8. The pictures are still applied once with `allMaterials` false and again at frame 30 with it true, from the same mapping, so a blanked slot stays blank through the second pass too.

The case where no entry carries the completed id needs some care. Today `itemIndex` stays 0 and the first texture is appended again, which in a six-item set makes a seventh entry that is never read, so the sixth item sits on index 8. I fall back to the last entry of the set, which gives exactly that result for six items. For a five-item set the old code happened to repeat the first picture in the highlighted position; now the fifth item goes there and one ordinary slot is blank. I accept that difference, because the id should normally be in its own set and showing an item twice was an accident. An empty set still throws, as it does now, and I see no sensible picture for it.

The signature of `PlayAnimation` stays as it is, so `CollectItemPhase` needs no change and its callback is passed in the same way. The enum keeps its members and values; only the comment about sorted iteration goes, since nothing iterates the enum any more. I key the dictionary by `int` rather than by the enum, because that is what `SetTextureAtIndex` takes and enum keys have a poor record on Unity's older ahead-of-time platforms. The summary at the top of the file also has to describe the new layout.

A test should pin the mapping for sets of one, five, six and seven items, with the completed item first, in the middle and last. In each case index 8 must hold the completed texture, the others must follow set order from index 3, and any remainder must be the transparent texture. The six-item no-match case deserves its own check. Playing a five-item set straight after a six-item one should show nothing left over at index 7, and the callback should fire once for each play.

@@ -1,9 +1,10 @@
 /*
  * Plays the collection-complete effect. It loads one texture per item in the set, then the
  * reward's texture. The reward load's callback is enqueued last; it starts the card or item reward
- * animation and the base animation. The base animation places the other items' textures first and
- * the completed item's texture last, reapplies them at frame 30, and on finish hides all three
- * animations and calls the callback.
+ * animation and the base animation. The base animation shows the completed item in its own slot and
+ * the set's other items, in set order, in the remaining five. Slots that a smaller set leaves over
+ * are blanked, and other items beyond five are not shown. The textures are reapplied at frame 30,
+ * and on finish all three animations are hidden and the callback is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,6 @@
     // ***通常時
     private enum SsSpriteIndex
     {
-        /// <summary>
-        /// Enum.GetValues yields these sorted by value, so list entries map in order 3, 4, 5, 6, 7,
-        /// 8: Item3, Item2, Item4, Item5, Item1, then LatestGetItem.
-        /// </summary>
         Item1 = 7,
         Item2 = 4,
         Item3 = 3,
@@ -31,11 +28,18 @@
         LatestGetItem = 8,
     }
 
+    // 最新以外のアイテムを並べる枠（セットの並び順に使う）
+    private static readonly SsSpriteIndex[] OtherItemSlots =
+    {
+        SsSpriteIndex.Item3, SsSpriteIndex.Item2, SsSpriteIndex.Item4, SsSpriteIndex.Item5, SsSpriteIndex.Item1,
+    };
+
     [SerializeField][Header("アイテムコンプリートアニメ（ベース）")] private SsSprite collectCompBaseAnim;
     [SerializeField][Header("コンプカード獲得アニメ")]             private SsSprite collectCompCardAnim;
     [SerializeField][Header("コンプアイテム獲得アニメ")]           private SsSprite collectCompItemAnim;
 
     private long collectItemId;
+    private Texture2D blankTexture; // 余った枠に貼る透明画像
 
     // 収集コンプ演出
     public void PlayAnimation(long collectItemId, NetworkModel.RewardItem rewardItem, System.Action callback = null)
@@ -71,33 +75,15 @@
     // 収集アイテムコンプリートBaseアニメセット
     private void setCollectItemCompBaseAnim(List<CollectionItemMaster> itemSetMasterList, List<Texture> itemImageList, System.Action callback = null)
     {
-        List<Texture> temp = new List<Texture>();
-        int itemIndex = 0;
-
-        for (int i = 0; i < itemSetMasterList.Count; i++)
-        {
-            // If no entry matches, itemIndex stays 0 and the first texture is also appended at the
-            // end.
-            if (itemSetMasterList[i].CollectionItemId == collectItemId)
-            {
-                itemIndex = i;    // 取得したアイテムID
-            }
-            else
-            {
-                temp.Add(itemImageList[i]);
-            }
-        }
-
-        // The completed item goes last, so it lands on LatestGetItem, the highest index.
-        temp.Add(itemImageList[itemIndex]);
+        Dictionary<int, Texture> slotImages = assignSlotImages(itemSetMasterList, itemImageList);
 
         GameUtility.Replay(collectCompBaseAnim);
         SoundManager.Instance.PlaySE(SE.CollectItemComplete, true);
-        collectCompAnimMaterial(temp, false);
+        collectCompAnimMaterial(slotImages, false);
 
         collectCompBaseAnim.ClearFrameEvents();
         // At frame 30 the same textures are set again, this time with allMaterials true.
-        collectCompBaseAnim.AddFrameEvent(30, () => { collectCompAnimMaterial(temp, true); });
+        collectCompBaseAnim.AddFrameEvent(30, () => { collectCompAnimMaterial(slotImages, true); });
         collectCompBaseAnim.AnimationFinished = _ =>
         {
             collectCompBaseAnim.gameObject.SetActive(false);
@@ -107,16 +93,49 @@
         };
     }
 
+    // 枠の添字ごとに貼る画像を決める
+    private Dictionary<int, Texture> assignSlotImages(List<CollectionItemMaster> itemSetMasterList, List<Texture> itemImageList)
+    {
+        // If no entry matches, the last item of the set takes the LatestGetItem slot.
+        int latestIndex = itemSetMasterList.FindLastIndex(m => m.CollectionItemId == collectItemId);
+        if (latestIndex < 0) latestIndex = itemSetMasterList.Count - 1;
+
+        List<Texture> others = new List<Texture>(itemImageList);
+        others.RemoveAt(latestIndex);
+
+        Dictionary<int, Texture> slotImages = new Dictionary<int, Texture>();
+        for (int i = 0; i < OtherItemSlots.Length; i++)
+        {
+            // Blank the slots left over, so that no earlier picture stays in them.
+            slotImages.Add((int)OtherItemSlots[i], i < others.Count ? others[i] : getBlankTexture());
+        }
+        slotImages.Add((int)SsSpriteIndex.LatestGetItem, itemImageList[latestIndex]);
+        return slotImages;
+    }
+
+    // 透明画像（初回のみ生成）
+    private Texture getBlankTexture()
+    {
+        if (blankTexture == null)
+        {
+            blankTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+            blankTexture.SetPixel(0, 0, Color.clear);
+            blankTexture.Apply();
+        }
+        return blankTexture;
+    }
+
+    private void OnDestroy()
+    {
+        if (blankTexture != null) Destroy(blankTexture);
+    }
+
     // 画像差し替え
-    private void collectCompAnimMaterial(List<Texture> ImageList, bool allMaterials)
+    private void collectCompAnimMaterial(Dictionary<int, Texture> slotImages, bool allMaterials)
     {
-        int i = 0;
-
-        foreach(SsSpriteIndex index in System.Enum.GetValues(typeof(SsSpriteIndex)))
+        foreach (KeyValuePair<int, Texture> slot in slotImages)
         {
-            // Needs at least six textures, one per enum value.
-            collectCompBaseAnim.SetTextureAtIndex((int)index, ImageList[i], allMaterials);
-            i++;
+            collectCompBaseAnim.SetTextureAtIndex(slot.Key, slot.Value, allMaterials);
         }
     }
 }
